Opening an assembly offers every non-abstract simulator type in it, including ones that can never become a node: types whose only constructors take arguments or are not public, and generic types with open type parameters. Choosing one of these fails only at creation, with a bare null reference error or an obscure reflection error that does not explain the problem. Only types that can really be created should be offered. Asking directly for a node of an unsuitable type should fail with an argument error that names the type and states what is required. Suitable types must keep working as today.

The two halves of this class disagree about what a usable simulator type is. OpenAssembly accepts a type when it implements ISimulator and is not abstract. CreateNode needs more than that: it calls t.GetConstructor(Type.EmptyTypes) and invokes the result straight away, so the type must also have a public parameterless constructor. Its own comment says as much, but nothing applies that rule when the list is built.

The main window feeds the result of OpenAssembly into InsertAssemblies and later calls CreateNode with a simulator type, so an unsuitable type is most likely shown to the user as an ordinary choice. The mistake lies in the assembly, or in offering the type at all, yet it only appears once somebody picks it. By then the error says nothing about constructors.

Take a class SerialNode that implements ISimulator and whose only constructor is public SerialNode(string port). Under the present condition HasInterface is true and IsAbstract is false, so it goes into simulatorTypes. CreateNode then gets null from GetConstructor, and calling Invoke on that null raises a NullReferenceException. Under the new lines GetNodeConstructor returns null for SerialNode, so OpenAssembly leaves it out. If some code passes it to CreateNode anyway, the result is an ArgumentException whose message contains SerialNode's full name and the requirement.

Open generic types are a second way to reach the same dead end, and a constructor check alone would miss it. For a class Relay<T> with a public parameterless constructor, GetConstructor does return a constructor, but Invoke refuses to run it with a MemberAccessException because T has no concrete type. That is why the helper tests ContainsGenericParameters as well. I use that property and not IsGenericType because a closed type such as Relay<int> can be constructed perfectly well, and CreateNode should go on accepting it. A class nested in a generic class is also covered, since it carries the outer type parameter.

I could simply add the extra conditions to the if in OpenAssembly, but then the rule would exist once there and once, implicitly, in CreateNode, which is how the two drifted apart. Having one helper return the ConstructorInfo lets the listing ask whether there is one and lets CreateNode invoke that very object. The abstract check moves into the helper too, so abstract types and interfaces stay out of the list as before, and CreateNode now refuses them with the same clear message. Catching the null reference in CreateNode would only improve the wording and would still offer choices that cannot work.

The check in CreateNode sits ahead of the try block. The ArgumentException therefore goes directly to the caller, and a refused type neither consumes a number from nodeId nor produces an instance. The constructor call itself remains inside the try, so an exception thrown by a simulator's own constructor takes the same route as now. The visible difference for callers is the exception type: an unsuitable type used to give a NullReferenceException or a reflection exception and now gives an ArgumentException. I doubt that anything depends on the old ones, but it is worth checking the handling around the call in the main window.

A few cases deserve care. A class that declares no constructor gets a public parameterless one from the compiler, so it remains listed, and the same holds for an internal class, because the lookup concerns the constructor's visibility and not the type's. A struct without a declared parameterless constructor yields null from GetConstructor; it is listed today although it cannot be created, and it now drops out. One cost is that an author whose type lacks the right constructor sees it missing from the list without an explanation, so the comments state the rule plainly.

A test should open an assembly holding an ordinary simulator, one with only a string constructor, one with a private constructor, an abstract one and an open generic one, and expect just the ordinary type back. A second test should pass the string-constructor type to CreateNode, expect an ArgumentException whose message contains the type name, and then confirm that the next successful node receives the number it would have had without the failed attempt.

@@ -1,7 +1,8 @@
 /*
- * Loads assemblies, keeps each concrete type that implements ISimulator, and creates simulator
- * nodes from those types on request. The main window receives the type lists from OpenAssembly and
- * later calls CreateNode with a chosen type. Each new node gets a number from a per-App counter
+ * Loads assemblies, keeps each concrete type that implements ISimulator and has a public
+ * parameterless constructor, and creates simulator nodes from those types on request. The main
+ * window receives the type lists from OpenAssembly and later calls CreateNode with a chosen type.
+ * Each new node gets a number from a per-App counter
  * and joins the shared static NodeCollection. TagIdValidationRule checks ten-character hexadecimal
  * tag ids, and MyId holds one such id with a fixed default.
  */
@@ -64,18 +65,33 @@
 
         public Collection<Type> OpenAssembly(Assembly assembly)
         {
-            // A type qualifies only if it implements ISimulator and is not abstract, so interfaces
-            // and abstract bases are left out.
+            // A type qualifies only if it implements ISimulator and CreateNode can construct it,
+            // so interfaces, abstract bases, open generic types and types without a public
+            // parameterless constructor are left out.
             Type[] types = assembly.GetTypes();
             Collection<Type> simulatorTypes = new Collection<Type>();
             foreach (Type t in types)
             {
-                if (HasInterface(t, typeof(ISimulator)) && !t.IsAbstract)
+                if (HasInterface(t, typeof(ISimulator)) && GetNodeConstructor(t) != null)
                 {
                     simulatorTypes.Add(t);
                 }
             }
             return simulatorTypes;
+        }
+
+        /// <summary>
+        /// Returns the constructor CreateNode invokes, or null if no node can be created from the
+        /// type. OpenAssembly uses the same answer, so it never offers a type CreateNode refuses.
+        /// </summary>
+        private static ConstructorInfo GetNodeConstructor(Type type)
+        {
+            // An open generic type can have a matching constructor, but it cannot be invoked.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return null;
+            }
+            return type.GetConstructor(Type.EmptyTypes);
         }
 
         public bool HasInterface(Type type, Type interfaceType)
@@ -90,12 +106,21 @@
 
         public void CreateNode(Type t, MainWindow window)
         {
+            // Types from OpenAssembly always pass this check. Any other unsuitable type is refused
+            // here, before it uses up an id.
+            ConstructorInfo constructor = GetNodeConstructor(t);
+            if (constructor == null)
+            {
+                throw new ArgumentException("Cannot create a simulator node from type " + t.FullName
+                    + ": a concrete type with a public parameterless constructor"
+                    + " and no open type parameters is required.", "t");
+            }
+
             try
             {
-                // Needs a public parameterless constructor. Id, status and window are set before
-                // the node is added and before Initialize runs, so collection observers and
-                // Initialize already see them.
-                ISimulator instance = (ISimulator)t.GetConstructor(Type.EmptyTypes).Invoke(null);
+                // Id, status and window are set before the node is added and before Initialize
+                // runs, so collection observers and Initialize already see them.
+                ISimulator instance = (ISimulator)constructor.Invoke(null);
                 instance.NodeId = nodeId += 1;
                 instance.Status = "initializing";
                 instance.OriginWindow = window;
